The reboot test only registers a user whose reminder is switched on. Nothing here checks that a reminder the user has switched off stays silent, although setting alarms again after a restart is where it could wrongly come back. Cover that case: with the reminder off, no alarm should exist after sign-in or after a reboot, and nothing should be posted. Keep the existing checks as they are.

The only account this test registers has settings with one reminder whose `Enabled` is `true`, for Monday at 09:00:00. The method name, `RemindersSetAtSignInAreSetAgainAfterARebootAndPostedWhenDue`, says what that proves: an enabled reminder survives a restart. The flag itself is never exercised with the other value. If the code that sets alarms ignored `Enabled`, either at sign-in or when it restores them, this test would have no reason to fail. A user who switched the reminder off would then be disturbed anyway.

The two moments deserve separate checks. Setting reminders at sign-in and setting them again after a reboot are probably different paths, the second working from what the app has stored on the phone. A flag respected in the first path can still be lost in the second. I therefore want the new case to assert that `device.AlarmManager.Pending` is empty before `phone.Reboot()` and again after it. I also check that `device.NotificationManager.Posted` is empty at the end, because a reboot should not show a reminder the user does not want.

The settings JSON is the only thing that has to differ between the two cases, so I move the registration into `RegisterWithMondayReminder(bool enabled)`, which returns the generated email. With `true` it builds the same settings text the test passes today, so the existing test registers an equivalent account. With `false` only the value of `Enabled` changes, while the time, type and day stay the same. Copying the whole JSON literal into a second test would also work, but the one difference that matters would be hard to spot. Adding a disabled reminder beside the enabled one in the existing test is another possibility, but a failure would then say less clearly which rule was broken. I leave the sign-in steps written out in each test, because they are short and read as the user's actions.

An assertion that something is empty can pass for the wrong reason. If the sign-in failed, there would be no alarm either, and the test would prove nothing. The new test therefore first checks that `Me?.Account.Username` equals the registered email, using the same `IDataCache` lookup that ends the existing test. That lookup should already be filled once the password is entered, which is probably so but is worth confirming on the first run. For the step after the reboot, the existing test remains the counterpart that shows reminders do come back when they are enabled.

As an example, `RegisterWithMondayReminder(enabled: true)` yields `"Enabled": true` in the settings, exactly as now, and the existing assertions continue from there. `RegisterWithMondayReminder(enabled: false)` yields `"Enabled": false`, an input that no test here supplies at present. The new test then expects zero pending alarms after sign-in, and zero pending alarms and zero posted notifications after the reboot.

@@ -19,9 +19,7 @@
         [Fact]
         public void RemindersSetAtSignInAreSetAgainAfterARebootAndPostedWhenDue()
         {
-            var email = $"ann.{Guid.NewGuid():N}@example.com";
-            Phone.Register(email, "Secret-123",
-                @"{ ""Reminders"": [ { ""Enabled"": true, ""ReminderTime"": ""09:00:00"", ""ReminderType"": ""BalanceTraining"", ""DaysOfWeek"": [ ""Monday"" ] } ] }");
+            var email = RegisterWithMondayReminder(enabled: true);
             var device = Phone.Fresh();
             var phone = PhoneSession.Start(port: 0);
             phone.Type("Branelin username", email);
@@ -53,5 +51,35 @@
             Assert.NotEqual(typeof(WelcomeToBranelinView), ScreenReader.FrontPage().GetType());
             Assert.Equal(email, AutoFacResolver.Resolve<IDataCache>().Me?.Account.Username);
         }
+
+        [Fact]
+        public void AReminderSwitchedOffIsSetNeitherAtSignInNorAfterAReboot()
+        {
+            var email = RegisterWithMondayReminder(enabled: false);
+            var device = Phone.Fresh();
+            var phone = PhoneSession.Start(port: 0);
+            phone.Type("Branelin username", email);
+            phone.Tap("Login");
+            phone.Type("Password", "Secret-123");   // the keyboard's done key signs in
+
+            // Signed in, so it is the setting that keeps the alarm away and not a failed sign-in.
+            Assert.Equal(email, AutoFacResolver.Resolve<IDataCache>().Me?.Account.Username);
+            Assert.Empty(device.AlarmManager.Pending);
+
+            phone.Reboot();
+
+            Assert.Empty(device.AlarmManager.Pending);
+            Assert.Empty(device.NotificationManager.Posted);
+        }
+
+        // A new user whose settings on the server hold one reminder, on Mondays at nine, switched on or off.
+        private static string RegisterWithMondayReminder(bool enabled)
+        {
+            var email = $"ann.{Guid.NewGuid():N}@example.com";
+            Phone.Register(email, "Secret-123",
+                @"{ ""Reminders"": [ { ""Enabled"": " + (enabled ? "true" : "false") +
+                @", ""ReminderTime"": ""09:00:00"", ""ReminderType"": ""BalanceTraining"", ""DaysOfWeek"": [ ""Monday"" ] } ] }");
+            return email;
+        }
     }
 }
